When a device is rotated, the choice between placing its texts anew and turning them along with it is made partway through registration. It works only because one call happens to sit above the loop over the children, and only a comment protects that order. The one schematic type that is treated differently appears as a bare number. Settle this choice before registration begins, so that it cannot change afterwards, and keep the rule and its effect on the device's texts together and readable. Rotation results must stay exactly as they are for every device type.

The constructor of RotatorDevice reads the direction, derives _dui from it and calls Register. Register adds the device to the shared data and then calls SetTextPosiotion, which returns nothing and writes the field _textReposiotion as a side effect. Every RotatorPin created afterwards receives that field, and Do reads it later to choose between the two ways of handling texts. So one decision is made in the middle of registration and used in two other places.

The weak point is the timing. A bool field starts as false, and false is a meaningful value here: it means that texts turn with the device. If someone moves the SetTextPosiotion call below the child loop while tidying Register, nothing fails to compile and nothing throws. The pins are simply told to rotate their texts while the device itself repositions its own. The comment above the call warns about this, but a comment is all that holds the order in place.

The cure is to treat the text mode as construction input, on the same footing as the direction. I want the constructor to assign it before calling Register, from a method that returns the answer instead of writing it. The field can then be readonly, and so can _dui. After that, the compiler rejects any later assignment outside the constructor, and Register has no ordering rule of its own to respect. The constructor still has one, since the assignment must stand above the Register call, but that is two adjacent statements with a short remark, not a rule hidden inside another method.

I considered making Register pass the mode along as a local value. That would fix the loop, but Do also needs the answer, so the field would have to stay and be written from Register anyway, which also rules out readonly. Deciding again inside Do is worse: the device could then answer differently from what its pins were told at construction, if the schematic record changed in between. One decision, taken once and kept, is the simplest arrangement that serves both readers.

The rule itself deserves clearer wording. Today the method sets true, looks up the record, and resets to false when the record exists and its Type is 2001. As a returned expression this becomes true when there is no record or when the Type differs from 2001. The two forms are exact complements, so no device changes sides. I give 2001 a private constant named after its effect on texts, because that effect is all this class shows about the type, and I do not want to claim more about what such a device is.

Take a device whose record has Type 2001. Under the present lines the field goes to true and then to false, its pins receive false, and Do takes the else branch, which adds the result of GetFollowTextRotateActions for the device's unique name. Under the new lines the method returns false at once, the field holds false before Register starts, the pins receive false, and the same rotate call supplies the text actions. The intermediate true disappears, but nothing reads it today.

Now take a record with Type 2000, or no record from the lookup at all. At present the condition fails and the field stays true, so for Type 2000 Do asks GetComponentFollowTextChangeAction for actions based on the rotated fit box and _dui, while with no record Register throws at schm.ChildIds before Do can run. In the new form the comparison with 2001 yields true for 2000, and the null test yields true before Type is touched. Both cases therefore still set the mode to reposition. The null test has to come first in the expression, otherwise a missing record would throw in the text decision itself, where today it throws only later, at schm.ChildIds in Register.

The branch in Do is the other half of the same rule, so I move it into its own method directly beside the one that makes the decision. Do then reads as geometry, texts, symbols, in that order, and the order of the returned actions does not change. The new method does read _chf, which Do assigns before asking for the texts. That dependency exists in the present branch as well, and I state it in the method's summary. Returning IEnumerable of IAction is enough, because both results are only handed to AddRange.

The _orgDir field becomes unnecessary along the way. It is assigned in the constructor and used on the very next line to compute _dui, so a local variable does the job. What remains as state is exactly what the text handling needs later: the update info and the mode. I keep the odd spelling of _textReposiotion, since renaming it would only add noise, while SetTextPosiotion gives way to a method whose name says that it answers a question.

One small shift in sequence is worth noting. The schematic lookup for the text mode now runs before the device is added through AddRotator, where today it runs just after. The lookup takes the diagram and the figure, not the rotator collection, so it probably does not care whether the device is already registered; that is worth a quick check in FindQueries. AddRotator stays the first statement of Register, so the device is still registered before any child actor is created, as it is now.

Nothing changes for callers. Rotator, RotatorConnector and RotatorWire each construct the device with the shared data and a figure, and that signature stays the same, as does the fact that construction registers the device. The private members that go away cannot be used from outside the class. The comments need care, though: the opening description should mention the text decision, and the warning in Register loses its subject. What was useful in it, that pins follow the device's mode, belongs where the pin is created.

A test should pin the rule at its edges: a device with Type 2001, one with another type, and, if a diagram can be set up so, a figure for which the lookup returns nothing. For the first, Do should give the geometry change followed by the rotated texts and then the symbol actions; for the second, the repositioned texts in the middle position. It is also worth checking that the pins of a 2001 device are built with false and those of any other device with true, since a slip in ordering would show up there first.

@@ -1,6 +1,7 @@
 /*
  * Rotates a placed device and gathers everything that must turn with it into one list of undoable
- * actions. Construction reads the current direction from the rotation angle and then registers.
+ * actions. Construction reads the current direction from the rotation angle, decides whether the
+ * texts are repositioned or rotated, and only then registers.
  * The device goes into the shared RotatorDatas, each child pin gets a RotatorPin, each unselected
  * child wire gets a RotatorConnector, and connected wires are registered last. Do rotates the
  * figure about the shared point and adds the geometry change, the text updates and the symbol
@@ -29,19 +30,29 @@
     class RotatorDevice : RotateActor
     {
         /// <summary>
-        /// Direction before the rotation, taken from the angle at construction time; _dui is
-        /// derived from it.
+        /// Schematic type whose texts turn along with the device instead of being repositioned.
         /// </summary>
-        Direction _orgDir;
-        Pair<Direction, int> _dui;
+        const int TextRotatingType = 2001;
 
-        bool _textReposiotion;
+        /// <summary>
+        /// Update info derived from the direction before the rotation, which is taken from the
+        /// angle at construction time. Used when the texts are repositioned.
+        /// </summary>
+        readonly Pair<Direction, int> _dui;
+
+        /// <summary>
+        /// True when the texts are repositioned, false when they are rotated along with the
+        /// device. Settled before Register runs, because the pins receive the same value.
+        /// </summary>
+        readonly bool _textReposiotion;
 
         public RotatorDevice(RotatorDatas rds, IFigure f)
             : base(rds, f)
         {
-            _orgDir = DirectionUtil.GetDirectionFromAngle(_f.RotationAngle);
-            _dui = GetDirectionUpdateInfo(_orgDir);
+            var orgDir = DirectionUtil.GetDirectionFromAngle(_f.RotationAngle);
+            _dui = GetDirectionUpdateInfo(orgDir);
+            // Register hands the text mode on to the pins, so it is decided first.
+            _textReposiotion = NeedsTextReposition();
             Register();
         }
         public override List<IAction> Do()
@@ -51,25 +62,13 @@
             _chf = _f.RotateAt(_rds.RotAngle, _rds.RotPoint);
             acts.Add(GetChangeGeomAction(cl, _f, _chf));
 
-            // When repositioning is on, text is changed using the rotated fit box and the
-            // direction info; otherwise it is rotated along with the device.
-            if (_textReposiotion)
-            {
-                acts.AddRange(GetComponentFollowTextChangeAction(_chf.FitBox, _dui));
-            }
-            else
-            {
-                acts.AddRange(GetFollowTextRotateActions(_f.UniqueName));
-            }
+            acts.AddRange(GetDeviceTextActions());
             acts.AddRange(GetFollowSymbolRotateActions(_f.UniqueName, _chf));
             return acts;
         }
         protected override void Register()
         {
             _rds.AddRotator(_f.UniqueName, this);
-            // This must run before the child loop, because each RotatorPin receives
-            // _textReposiotion.
-            SetTextPosiotion();
             var schm = FindQueries.Schm(_rds.Diagram, _f);
             foreach (var cname in schm.ChildIds.Keys)
             {
@@ -81,6 +80,7 @@
                 {
                     var dir = DirectionUtil.GetPinDirectionFromPinOwner(_rds.Diagram, _f, pin);
                     var dui = GetDirectionUpdateInfo(dir);
+                    // Pins get the same text mode as the device itself.
                     new RotatorPin(_rds, pin, dui.FirstItem, _textReposiotion);
                 }
                 else
@@ -96,15 +96,26 @@
             }
             RegisterConnectedWires(schm);
         }
-        private void SetTextPosiotion()
+        /// <summary>
+        /// Decides how the texts follow the device. They are repositioned unless the device's
+        /// schematic record exists and has the type TextRotatingType.
+        /// </summary>
+        private bool NeedsTextReposition()
         {
             // 설계문서에도 최근에 실수한 경우가 있는데, 실배선 위치는 이동시키지 말자
-            _textReposiotion = true;
-            // Text repositioning stays on unless the device's schematic record exists and has type
-            // 2001.
             SchmConn cc = FindQueries.Schm(_rds.Diagram, _f);
-            if (cc != null && cc.Type == 2001)
-                _textReposiotion = false;
+            return cc == null || cc.Type != TextRotatingType;
+        }
+        /// <summary>
+        /// Actions that make the device's texts follow the rotation. Reads the rotated figure
+        /// _chf, so Do calls it after rotating.
+        /// </summary>
+        private IEnumerable<IAction> GetDeviceTextActions()
+        {
+            // Repositioning uses the rotated fit box and the direction info.
+            if (_textReposiotion)
+                return GetComponentFollowTextChangeAction(_chf.FitBox, _dui);
+            return GetFollowTextRotateActions(_f.UniqueName);
         }
     }
 }
